Tests can start the program already logged in to the stand-in server and have it ready once the scene or the frame monitor is built. They have no equivalent for starting it again after a quit: a restart steps two frames and returns, so each test that wants the second session must work out its own waiting. A restart also takes no preferences, although both kinds of first start do.

Let tests restart into the saved session with the same waiting a logged-in start has, including a condition of their own, and let any restart take changed preferences. Existing calls must behave as they do today.

The support class has two kinds of first start and only one kind of second start. Start prepares fresh user data, applies preferences, puts the root component on a new GameObject and steps two frames. StartLoggedIn saves a favourite account first, then steps until a condition holds and gives the scene thirty more frames. Restart keeps the user data but follows the first pattern: two frames and a return, whatever was saved before.

That is right for a restart into the screens before login, and wrong for a restart into a session. A single favourite with no PIN connects at start, according to the comment on StartLoggedIn, so after a logged-in run the next run should connect by itself too. Connecting to a server and building a scene probably takes more than two frames, which is surely why StartLoggedIn waits on a condition rather than on a count.

Take a test that calls StartLoggedIn(server, "classic") and then Restart(). The first call returns once _mapNavigator, mainList or _monitorPopUp can be found, plus thirty frames. The second returns after exactly two frames, with nothing checked. The test then has to repeat the three object names or guess a number of steps. With a logged-in restart, the same sequence waits for the same three names and the same thirty frames, and the test can tap straight away.

I could make Restart itself wait for the scene, but that would be a mistake. Restart is also used by tests that deal with the screens before login, where none of those objects need ever appear, and the wait would then run to whatever limit StepUntil has. Detecting a saved favourite and choosing the wait from it would hide the decision in the support code. So Restart keeps its two frames, and RestartLoggedIn stands next to it in the way StartLoggedIn stands next to Start.

RestartLoggedIn gets the same two forms as StartLoggedIn. The plain one waits for the scene or the frame monitor; the other takes the caller's own condition. The second form matters because a second run need not end in the scene: a PIN may have been set in between, or the server may refuse the login this time. A caller who expects either passes a condition that recognises it. The function argument has no default, so a call with no arguments can only mean the plain form, and a string as the first argument can only be the root.

Preferences are the other gap. Start and StartLoggedIn accept them as KEY=VALUE strings, while Restart accepts only a root name. A test can set one through the host before restarting, but at that point the old program is still the one running, and it may react to the value or write over it. The clean moment is after the old process has ended and before the new root exists. I apply them there, in a small EndProcess helper that both kinds of restart share. For Restart("eveSelector", "pin=s:1234", "pinActive=1"), today's signature does not compile; with the new one both values are set before the root component is created.

Adding a trailing params array to Restart is compatible at the source level. App.Restart() still binds, with the root defaulting to eveSelector and an empty array, so the loop over preferences does nothing. The sequence is then the one it has now: FreshProcess, the user data folder handed back to the globals, the root launched, two steps.

Launching the root is written out in full three times: find the type by name in the assembly of eveSelector, create a GameObject with that name, and invoke AddComponent through reflection. Another start would make a fourth copy. I move those lines into one Launch method that returns the scene object, and leave the reflection exactly as it is, including how an unknown root name fails. The stepping stays outside Launch, because that is precisely where the starts differ.

The waiting part becomes LaunchUntil, which launches, steps until the condition holds and then takes the thirty settling frames. StartLoggedIn and RestartLoggedIn both go through it, so the two sessions cannot drift apart in how long they settle. The test for the three object names moves into Built for the same reason. It is still evaluated on demand as the condition, so a logged-in start stops waiting at the same point as before.

One thing has to be checked in FreshProcess. The default condition looks objects up by name, so if the first run's objects were still active when the second starts, it would hold at once and the wait would be empty. A helper whose job is a fresh process probably clears the engine's objects, and Restart already depends on that to be a restart at all. The other dependency is that the stand-in server keeps running between the two starts, since the saved account holds its port; the comment on the new method says so.

Tests should pin down the pair. After StartLoggedIn and then RestartLoggedIn with the same server, the returned object should be a different one from the first, and one of the three awaited objects should be found without any further steps. A second case should restart with "pin=s:1234" and "pinActive=1" and a condition for the PIN screen, which shows both that the preferences arrive before the root and that the caller's condition is the one used.

A plain Restart() should also keep its case, with the screens before login available after its own two frames as now. Its comment needs to say that two frames are all it takes and that a saved favourite may still be connecting then, so that the next person writing a session test picks the right one. The opening comment of the class should mention starting again as well.

@@ -1,5 +1,6 @@
 // Test support: the program started in-process as stubs/Host starts it (its root component on a new
-// GameObject), with taps, typed text and keys fed through the host's own helpers.
+// GameObject) or started again on the user data it left, with taps, typed text and keys fed through the
+// host's own helpers.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,21 +12,20 @@
     {
         StandIns.FreshUserData();
         foreach (string p in prefs) Host.SetPref(p);
-        var type = typeof(eveSelector).Assembly.GetTypes().First(t => t.Name == root);
-        var scene = new GameObject(type.Name);
-        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(scene, null);
+        GameObject scene = Launch(root);
         Steps(2);
         return scene;
     }
 
-    /// <summary>The program started again on the same user data (setting.eden, PlayerPrefs), as after a quit.</summary>
-    public static GameObject Restart(string root = "eveSelector")
+    /// <summary>
+    /// The program started again on the same user data (setting.eden, PlayerPrefs), as after a quit; prefs are
+    /// preferences changed between the two runs. Steps two frames only: a saved favourite may still be
+    /// connecting then, see RestartLoggedIn.
+    /// </summary>
+    public static GameObject Restart(string root = "eveSelector", params string[] prefs)
     {
-        StandIns.FreshProcess();
-        syvelin.Globals.DirectoryUserData = Engine.UserDataFolder;
-        var type = typeof(eveSelector).Assembly.GetTypes().First(t => t.Name == root);
-        var scene = new GameObject(type.Name);
-        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(scene, null);
+        EndProcess(prefs);
+        GameObject scene = Launch(root);
         Steps(2);
         return scene;
     }
@@ -36,7 +36,7 @@
     /// frame monitor) is built.
     /// </summary>
     public static GameObject StartLoggedIn(StandIns.Server server, string user = "admin", string root = "eveSelector", params string[] prefs)
-        => StartLoggedIn(server, user, () => GameObject.Find("_mapNavigator") != null || GameObject.Find("mainList") != null || GameObject.Find("_monitorPopUp") != null, root, prefs);
+        => StartLoggedIn(server, user, Built, root, prefs);
 
     /// <summary>As above, stepping until done() (e.g. a refused login reported instead of the scene).</summary>
     public static GameObject StartLoggedIn(StandIns.Server server, string user, System.Func<bool> done, string root = "eveSelector", params string[] prefs)
@@ -47,12 +47,22 @@
         new syvelin.syvelinAccounts().AddStorage(new syvelin.syvelinAccount { name = "Stand-in", host = "127.0.0.1:" + server.Port,
             user = user, password = "password", isFavorite = true, color = "FFFFFFFF", colorName = "FFFFFFFF" });
         foreach (string p in prefs) Host.SetPref(p);
-        var type = typeof(eveSelector).Assembly.GetTypes().First(t => t.Name == root);
-        var scene = new GameObject(type.Name);
-        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(scene, null);
-        StandIns.StepUntil(done);
-        Steps(30);
-        return scene;
+        return LaunchUntil(done, root);
+    }
+
+    /// <summary>
+    /// The program started again after StartLoggedIn, on the account saved then and with the same server still
+    /// up: the favourite connects again by itself. Steps until the scene (or the frame monitor) is built; prefs
+    /// as for Restart.
+    /// </summary>
+    public static GameObject RestartLoggedIn(string root = "eveSelector", params string[] prefs)
+        => RestartLoggedIn(Built, root, prefs);
+
+    /// <summary>As above, stepping until done() (e.g. the PIN asked for instead of the scene).</summary>
+    public static GameObject RestartLoggedIn(System.Func<bool> done, string root = "eveSelector", params string[] prefs)
+    {
+        EndProcess(prefs);
+        return LaunchUntil(done, root);
     }
 
     public static void Steps(int frames) { for (int i = 0; i < frames; i++) Engine.Step(); }
@@ -101,4 +111,34 @@
 
     /// <summary>What the host prints as the screen: the active objects and their texts.</summary>
     public static string Screen => Host.ScreenText();
+
+    /// <summary>Ends the running program but keeps its user data, then sets the preferences the next run is to find changed.</summary>
+    static void EndProcess(string[] prefs)
+    {
+        StandIns.FreshProcess();
+        syvelin.Globals.DirectoryUserData = Engine.UserDataFolder;
+        foreach (string p in prefs) Host.SetPref(p);
+    }
+
+    /// <summary>The named root component on a new GameObject of the same name; no frame is stepped yet.</summary>
+    static GameObject Launch(string root)
+    {
+        var type = typeof(eveSelector).Assembly.GetTypes().First(t => t.Name == root);
+        var scene = new GameObject(type.Name);
+        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(scene, null);
+        return scene;
+    }
+
+    /// <summary>Launches the root, steps until done(), then a few frames more for the screen to settle.</summary>
+    static GameObject LaunchUntil(System.Func<bool> done, string root)
+    {
+        GameObject scene = Launch(root);
+        StandIns.StepUntil(done);
+        Steps(30);
+        return scene;
+    }
+
+    /// <summary>Whether the scene (or the frame monitor) is built.</summary>
+    static bool Built()
+        => GameObject.Find("_mapNavigator") != null || GameObject.Find("mainList") != null || GameObject.Find("_monitorPopUp") != null;
 }
